A room can be built from a data row, but its whole-number fields can only be read when the column has exactly the expected integer type. If a query returns clinic_id or one of the staff ids as a 32-bit integer, or color as a 64-bit one, reading the property throws, even for a value like 12. Rooms should be readable from rows with any integer column type, as long as the value fits the property. Unset columns must still read as null, and values that are not integers or do not fit must still fail with InvalidCastException.

The room class is a thin typed view over a data row, and one of its constructors takes a DataRow directly. That constructor puts no condition on where the row comes from, so a row filled by a join, a view or a report query is a legitimate input as far as the signature goes. The typed properties are less generous than the constructor.

The four whole-number getters are clinic_id, color, updatedby_staff_id and createdby_staff_id. Each fetches the value as an object, returns null for DBNull, and otherwise casts straight to a nullable type: Int64? for the three ids, int? for color. Such a cast on a boxed value is an unboxing, not a numeric conversion. It succeeds only when the box holds exactly that type. The comment in clinic_id already admits this: an Int32 column throws there even for small ids.

Take a row whose clinic_id column is Int32 and holds 12. Today the getter sees a boxed Int32, is not stopped by the DBNull check, and the cast to Int64? throws InvalidCastException. Nothing about 12 is wrong; it fits an Int64 with plenty of room. After the change the same read widens the value and returns 12. With an Int64 column holding 12, both the present code and the new code return 12, so ordinary rows see no difference.

The colour goes wrong in the opposite direction. A query that delivers color as Int64 with the value 2 throws today, because the box is not an Int32. The new getter widens it to 2, sees that it lies within the Int32 range, and returns 2. If that column holds 3000000000, the value does not fit an int, so the read has to fail, and it should fail as it does now, with InvalidCastException.

The simplest alternative is to wrap each getter in Convert.ToInt64 or Convert.ToInt32. I decide against that because Convert is too willing. It parses the string "12", rounds a decimal 2.5 to 2 and turns a boolean into 0 or 1. Each of those would hide a wrongly built query behind a plausible id, where today it is an immediate exception. It also reports a value that is too large as OverflowException, which changes the exception type a caller may already handle.

The other alternative is to leave the class alone and ask every query to cast its columns. That pushes a detail of unboxing onto whoever writes the SQL, and the mistake only shows when the property is first read. The getters are the one place that knows which type is wanted, so the tolerance belongs there.

So I want one small private function that answers a narrow question: is this boxed value an integer, and what is it as an Int64? It goes by type code. The signed and unsigned types from 8 to 32 bits, and Int64 itself, always fit, so Convert.ToInt64 is exact for them. UInt64 is the only integer type that can exceed the target, so it gets its own comparison against Int64.MaxValue. Everything else answers no.

On top of it sit two readers that take a column name, one returning Int64? and one returning int?. Both keep the DBNull check first, so an unset column still reads as null. The int? reader adds the range test at both ends, Int32.MinValue and Int32.MaxValue inclusive. When the value is not an acceptable integer, each reader ends in the very cast the getters use today. That keeps the failure the same for text, decimals and booleans, and also for a number outside the range, without a second error path to word and maintain.

That last cast can look odd, since by then it is expected to throw. It is safe for color in particular: a boxed Int32 is always in range and returns earlier, so only a box of some other type reaches the cast, and unboxing such a value to int? is refused. I put a comment at each of the two casts so nobody later takes them for a leftover and swaps in a conversion.

The class needs few other adjustments. The setter for color carries a comment saying the row stores an Int32 because that is what the getter's cast expects. Once the getter accepts other widths, that reason no longer holds. The assignment itself is fine: a typed DataColumn converts an incoming integer to its own type when it stores it, so setting 2 on an Int64 column keeps an Int64, and the getter can now read it back. Only the comment has to change there, along with the opening description of how getters treat their values.

Existing callers should notice nothing. They already set a colour of 2 and read 2 back from a loaded room, and compare createdby_staff_id with the staff id they expect; those reads must give the same results. The property names and types stay, and the new members are private, so there is nothing for other code to adopt. The one visible difference is that certain reads which throw today return a number.

One thing still has to be checked outside these getters. The base record class probably reads the row's own id, and it may cast in the same strict way. If so, a row whose id column is Int32 could still fail there, and that would be a separate matter for the base class. The same goes for saving a room built from a foreign row, which is probably handled by the base as well. What I can settle here is reading the four properties.

Tests can work on a DataTable built in memory, provided the base constructor is content with such a row. They should cover clinic_id and both staff ids from an Int32 column with 12, color from Int64 with 2, and a negative value such as -1 for color from an Int16 column, so that the sign survives the widening. Each property should also read null from DBNull in a column of the other width.

The refusals deserve the same care, because they are what separates this from a blanket conversion. Colour at 2147483647 in an Int64 column must be returned and 2147483648 must throw InvalidCastException. A UInt64 clinic_id just above Int64.MaxValue must throw the same, as must the string "12" and the decimal 12. Setting color to 2 on a row with an Int64 column and reading it back closes the loop for the setter.

@@ -3,7 +3,9 @@
  * each exposed as a typed property over the inherited Row. Construction goes through cDBBaseRec
  * with nothing, an id or a DataRow. PopulateRowDefaults presets name to an empty string and
  * deleted to false and leaves clinic_id and color alone. Every getter checks for DBNull before
- * casting, so an unset column reads as "" for name and as null for the rest.
+ * converting, so an unset column reads as "" for name and as null for the rest.
+ * The integer properties (clinic_id, color and the two staff ids) accept a column of any integer
+ * type as long as the value fits the property. The other properties need the exact column type.
  */
 using System;
 using System.Data;
@@ -24,6 +26,8 @@
         {
         }
 
+        // The row may come from any query that delivers the room columns. Its integer columns may be
+        // narrower or wider than the properties, for example an Int32 clinic_id or an Int64 color.
         public cRoom(DataRow Row)
             : base(Row)
         {
@@ -42,6 +46,69 @@
         }
 
 
+        //Integer columns
+
+        // Reads an integer column of any width as Int64. DBNull reads as null.
+        private Int64? ReadInt64Column(string column)
+        {
+            object v = this.Row[column];
+            if (v == System.DBNull.Value) return null;
+
+            Int64 wide;
+            if (TryWiden(v, out wide)) return wide;
+
+            // Only values that are no integer, or too large for Int64, get here. The cast refuses
+            // them with InvalidCastException; a conversion would let text and decimals through.
+            return (Int64?)v;
+        }
+
+        // Reads an integer column of any width as Int32. DBNull reads as null.
+        private int? ReadInt32Column(string column)
+        {
+            object v = this.Row[column];
+            if (v == System.DBNull.Value) return null;
+
+            Int64 wide;
+            if (TryWiden(v, out wide) && wide >= Int32.MinValue && wide <= Int32.MaxValue)
+            {
+                return (int)wide;
+            }
+
+            // A boxed Int32 is always in range and has returned above, so the cast only meets
+            // other types here and refuses them with InvalidCastException.
+            return (int?)v;
+        }
+
+        // Gives the value of a boxed integer as Int64. Returns false for every other type and for
+        // a UInt64 above Int64.MaxValue. Nothing is parsed, rounded or wrapped around.
+        private static bool TryWiden(object v, out Int64 wide)
+        {
+            wide = 0;
+            switch (Convert.GetTypeCode(v))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    wide = Convert.ToInt64(v);
+                    return true;
+
+                case TypeCode.UInt64:
+                    // The only integer type that can exceed the range of Int64.
+                    UInt64 u = (UInt64)v;
+                    if (u > (UInt64)Int64.MaxValue) return false;
+                    wide = (Int64)u;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+
         //Fields
 
         public string name
@@ -65,11 +132,9 @@
         {
             get
             {
-                object v = this.Row["clinic_id"];
-                if (v == System.DBNull.Value) return null;
-                // Unboxing to Int64? accepts only a boxed Int64, so a column of another integer
-                // type, such as Int32, throws here even for small ids.
-                return (Int64?)v;
+                // A plain cast would accept only a boxed Int64. The reader also takes the other
+                // integer types, such as an Int32 column from a join or a view.
+                return this.ReadInt64Column("clinic_id");
             }
             set
             {
@@ -82,14 +147,13 @@
         {
             get
             {
-                object v = this.Row["color"];
-                if (v == System.DBNull.Value) return null;
-                return (int?)v;
-            }
-            set
-            {
-                // A nullable that has a value boxes as its plain int, so the row stores an Int32,
-                // which is what the getter's cast expects.
+                // A wider column is fine as long as the value itself fits an int.
+                return this.ReadInt32Column("color");
+            }
+            set
+            {
+                // A nullable that has a value boxes as its plain int. A typed column converts it to
+                // its own integer type, and the getter reads any of those back.
                 if (!(value.HasValue)) this.Row["color"] = System.DBNull.Value;
                 else this.Row["color"] = value;
             }
@@ -116,9 +180,7 @@
         {
             get
             {
-                object v = this.Row["updatedby_staff_id"];
-                if (v == System.DBNull.Value) return null;
-                return (Int64?)v;
+                return this.ReadInt64Column("updatedby_staff_id");
             }
             set
             {
@@ -146,9 +208,7 @@
         {
             get
             {
-                object v = this.Row["createdby_staff_id"];
-                if (v == System.DBNull.Value) return null;
-                return (Int64?)v;
+                return this.ReadInt64Column("createdby_staff_id");
             }
             set
             {
